The cape progress bar uses four nearly identical branches, one per tier. Each repeats the same progress formula and has its fill color written inline as raw RGB values. A designer cannot adjust a tier color without editing code.

Once the score reaches the fourth threshold, the bar is switched off and never comes back. If the score can fall back below that threshold, the HUD then shows no progress at all.

Make the four tier colors adjustable in the Inspector, keeping today's grey, gold, red and lavender as the defaults. Show the bar again whenever the score drops below the final threshold. Keep the progress values and tier boundaries exactly as they behave now.

Today FixedUpdate writes the score and time text, then runs an if/else-if chain over `capesScript.capePointThreshold1` to `capePointThreshold4`. Each of the first four branches builds a `Color` from hard-coded RGB values, keeping the fill's current alpha. It sets `sliderScript.normalizedValue` to the progress between the tier's lower and upper threshold and assigns the color. The final `else` calls `sliderScript.gameObject.SetActive(false)`. Nothing anywhere calls `SetActive(true)`, so once the bar is hidden it stays hidden for the rest of the scene, even if `TotalPoints` later drops below the fourth threshold.

The four branches differ only in their two bounds and their color, so the real information is a list of five bounds and four colors. Writing it out four times is why the colors cannot be tuned. It also means any fix to the progress formula has to be made four times. The first tier is the same pattern with a lower bound of zero: `TotalPoints / threshold1` equals `(TotalPoints - 0) / (threshold1 - 0)`.

I am turning the colors into four public `Color` fields, `tier1Color` to `tier4Color`, initialised to the current RGB values. Unity serialises public fields, so they show up in the Inspector with the old colors as defaults. Nothing that adds the component changes: the program adds it with a plain `Add<DisplayStats>(stats)`, and that keeps working with the defaults. The field initialisers leave alpha at 1. The alpha of the fill's existing color is copied onto the chosen tier color before assignment, exactly as the inline constructors did before.

For the bounds I use one five-slot `float` array, allocated once as a readonly field and refilled every fixed step. Slot 0 is 0 and slots 1 to 4 are the four thresholds. Refilling each step matters because `ManageCapes` might change its thresholds at runtime. Keeping the array as a field avoids allocating every step. A `while` loop advances the tier index while the points are at or above the next bound, stopping at four. This finds the first bound the points are strictly below, which is the same tier the old chain picked, including when the thresholds are not ascending. I update the existing comment about the ascending assumption rather than drop it.

I considered a `Color[]` of tier colors, but four named fields read better in the Inspector and cannot end up with the wrong length. A small `GetTierColor` switch maps the zero-based index to a field. Index 3 falls to `default`, which is only reachable for a tier below four, because tier four returns early.

When the index reaches four, the bar is deactivated and the method returns, as before. Otherwise, if `sliderScript.gameObject.activeSelf` is false, it is switched back on before the value and color are written. The check avoids calling `SetActive` every step in the common case. This assumes DisplayStats lives on a different object from "Cape Progress Bar". If it sat on the bar itself, deactivating it would stop FixedUpdate, and the bar could never recover either way. That still has to be checked in the scene, but the object is looked up by name, so it is probably separate.

Take thresholds of 100, 250, 400 and 600. At 175 points the old chain takes the second branch: (175 − 100) / (250 − 100) = 0.5, gold. The new loop stops at index 1 with lower 100 and upper 250, giving the same 0.5 and the gold default. At 50 points both give 50 / 100 = 0.5, grey. At 650 points both hide the bar. If the score then falls to 500, the old code leaves the bar hidden. The new code reactivates it and shows (500 − 400) / (600 − 400) = 0.5 in lavender.

Edge cases: points are now held in a `float` local, converted implicitly from `TotalPoints`. That conversion is exact for any realistic score. With a first threshold of 0 and negative points, the divisor is zero, just as `(float)TotalPoints / (float)0` was before, so the result is unchanged. A tier above the first whose bounds are equal can never be selected, because the points cannot be both at or above the lower bound and below an equal upper bound. The two-decimal time text and the score text are untouched. The file header comment needs updating, since it says the colors are fixed and the bar is simply hidden.

A test should pin the same points and thresholds to the same normalized values as before: just below, exactly at and just above each threshold. It should check that the default colors match the old RGB triples and that the fill's alpha survives. It should also check that after hiding at the fourth threshold, dropping the score reactivates the bar. Finally, an Inspector override of, say, `tier2Color` should appear on the fill in the second tier.

@@ -2,8 +2,9 @@
  * Refreshes the score, time and cape progress HUD every fixed step. Start looks up the game
  * manager, the Termite1 object, the text elements and the progress bar by name. FixedUpdate then
  * writes the score and the two-decimal total time. It fills the bar with the progress inside the
- * current cape tier, bounded by ManageCapes' four thresholds. Each tier has its own fill color:
- * grey, gold, red, then lavender. Once the points reach the fourth threshold, the bar is hidden.
+ * current cape tier, bounded by ManageCapes' four thresholds. Each tier has its own fill color,
+ * set in the Inspector and defaulting to grey, gold, red, then lavender. Once the points reach the
+ * fourth threshold, the bar is hidden; it is shown again if the points fall back below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     private Slider sliderScript;
     private Image sliderScriptFill;
     private ManageCapes capesScript;
+
+    // Fill colors of the four cape tiers, in threshold order. The fill keeps its own alpha.
+    public Color tier1Color = new Color(182f / 255f, 182f / 255f, 182f / 255f);
+    public Color tier2Color = new Color(201f / 255f, 167f / 255f, 32f / 255f);
+    public Color tier3Color = new Color(183f / 255f, 29f / 255f, 29f / 255f);
+    public Color tier4Color = new Color(199f / 255f, 156f / 255f, 241f / 255f);
+
+    // Lower and upper bounds of the tiers: zero, then the four thresholds.
+    private readonly float[] tierBounds = new float[5];
 
     // Use this for initialization
     void Start()
@@ -37,40 +47,55 @@
         pointsTextScript.text = "Score: " + _termite1.TotalPoints;
         timeTextScript.text = "Time: " + _gameManager.TotalTime.ToString("F2");
 
-        // The tiers are tested in ascending order, which assumes the four thresholds rise from
-        // first to fourth.
-        if(_termite1.TotalPoints < capesScript.capePointThreshold1)
+        float points = _termite1.TotalPoints;
+        tierBounds[0] = 0f;
+        tierBounds[1] = capesScript.capePointThreshold1;
+        tierBounds[2] = capesScript.capePointThreshold2;
+        tierBounds[3] = capesScript.capePointThreshold3;
+        tierBounds[4] = capesScript.capePointThreshold4;
+
+        // The tier is the first one whose upper threshold the points are below. Tiers are
+        // tested in ascending order, which assumes the four thresholds rise from first to fourth.
+        int tier = 0;
+        while (tier < 4 && points >= tierBounds[tier + 1])
         {
-            Color newColor = new Color(182f/255f, 182f/255f, 182f/255f, sliderScriptFill.color.a);
-            sliderScript.normalizedValue = (float)_termite1.TotalPoints / (float)capesScript.capePointThreshold1;
-            sliderScriptFill.color = newColor;
+            tier++;
         }
-        else if (_termite1.TotalPoints < capesScript.capePointThreshold2)
-        {
-            Color newColor = new Color(201f / 255f, 167f / 255f, 32f / 255f, sliderScriptFill.color.a);
-            // Progress is measured from the lower threshold of the tier. With thresholds of 100
-            // and 250 and 175 points, the value is 75/150 = 0.5.
-            sliderScript.normalizedValue = (float)(_termite1.TotalPoints - capesScript.capePointThreshold1) / (float)(capesScript.capePointThreshold2 - capesScript.capePointThreshold1);
-            sliderScriptFill.color = newColor;
-        }
-        else if (_termite1.TotalPoints < capesScript.capePointThreshold3)
-        {
-            Color newColor = new Color(183f / 255f, 29f / 255f, 29f / 255f, sliderScriptFill.color.a);
-            sliderScript.normalizedValue = (float)(_termite1.TotalPoints - capesScript.capePointThreshold2) / (float)(capesScript.capePointThreshold3 - capesScript.capePointThreshold2);
-            sliderScriptFill.color = newColor;
-        }
-        else if (_termite1.TotalPoints < capesScript.capePointThreshold4)
-        {
-            Color newColor = new Color(199f / 255f, 156f / 255f, 241f / 255f, sliderScriptFill.color.a);
-            sliderScript.normalizedValue = (float)(_termite1.TotalPoints - capesScript.capePointThreshold3) / (float)(capesScript.capePointThreshold4 - capesScript.capePointThreshold3);
-            sliderScriptFill.color = newColor;
-        }
-        else
+
+        if (tier == 4)
         {
             // At or past the fourth threshold, the whole bar is deactivated.
             sliderScript.gameObject.SetActive(false);
+            return;
         }
 
+        // The bar comes back if the points fall below the fourth threshold again.
+        if (!sliderScript.gameObject.activeSelf)
+        {
+            sliderScript.gameObject.SetActive(true);
+        }
+
+        // Progress is measured from the lower threshold of the tier. With thresholds of 100
+        // and 250 and 175 points, the value is 75/150 = 0.5.
+        float lower = tierBounds[tier];
+        float upper = tierBounds[tier + 1];
+        sliderScript.normalizedValue = (points - lower) / (upper - lower);
+
+        Color newColor = GetTierColor(tier);
+        newColor.a = sliderScriptFill.color.a;
+        sliderScriptFill.color = newColor;
+    }
+
+    // Returns the fill color of a zero-based tier index below four.
+    private Color GetTierColor(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return tier1Color;
+            case 1: return tier2Color;
+            case 2: return tier3Color;
+            default: return tier4Color;
+        }
     }
 
 }
